When the shared AppService test environment cannot be set up, the failure says almost nothing. What AuthService prints is read and thrown away, a failed stub installation or an empty list of shipped configuration files goes unnoticed until something later breaks, and a refused user creation is reported as a bare false. Setup should stop at the step that went wrong and name it, with the exit code or HTTP status and what the program printed. That text may move from the console into the failure. A setup that works today should behave as before.

The fixture starts three programs and talks to one of them over HTTP before any test runs, and each of those steps can fail for reasons outside the tests: a missing build, a folder that is not a checkout, a user store in an odd state. Every test in the collection then fails with whatever this setup throws, so the text of that one exception is all there is to work from. At present it carries very little.

AuthService is the worst case. Its standard output is redirected and `BeginOutputReadLine` is called, but no handler is attached, so the lines are drained and dropped. Standard error is not redirected and goes wherever the test host sends it, if anywhere useful. When the wait loop gives up, the message is "AuthService did not start" both for a process that ended at once and for one that ran three minutes without answering.

The stub installation is started and waited for, and its exit code is never looked at. The `git ls-files` call has the same gap with a worse consequence. Its output is split and looped over, and the target folders are created only inside that loop. If git prints nothing, no folder is made and no file is copied, and the setup goes on until something needs the working folder, which probably complains about a missing directory and says nothing of git.

Take a tree that is not a git checkout. Git writes its complaint to standard error, ends with a nonzero code, normally 128, and prints nothing on standard output. Under the present lines the split gives zero entries and the loop body never runs. Under the new ones `Run` sees the exit code and fails with the command line, "ended with exit code 128" and git's own complaint, before any copying starts.

I want one small helper for the commands that run to their end, and it fits both bash on `install.sh` and git. It reads standard error in a task while it awaits standard output, because reading one to the end before touching the other can deadlock once the second pipe fills. It returns only standard output, so the file list stays clean even if git prints a warning.

A zero exit code is not enough for the listing, since `git ls-files` succeeds with no output when nothing tracked matches the path. A renamed configuration folder would lead to exactly that. So I assert separately that at least one file is named, with a message that gives the path asked for.

AuthService needs different treatment because it keeps running. I attach one handler to both of its streams and keep the last 50 lines in a queue. Keeping everything would be simpler, but the service lives as long as the collection does and its output has no bound, while the lines that explain a failure are nearly always the last ones. The two streams raise their events on different threads, so the queue is locked both when it is filled and when it is read.

The report has to be built carefully. `ExitCode` throws while the process runs, so it is read only once `HasExited` is true. Lines can also arrive shortly after the exit, so the report waits for the readers to finish. That wait is capped at five seconds, because a child process that outlives the bash script could hold the pipe open and would otherwise turn a failure into a hang.

The condition in the loop stays as it is: less than three minutes elapsed and the process not ended. Only the message changes, and it is built only when the condition fails. If `run/start.sh` ends with code 1 because a build breaks, the present lines say "AuthService did not start". The new ones say "AuthService did not start (it ended with exit code 1)", followed by the last lines printed, where the build error should be. If it merely hangs, the same place reads "it is still running".

The two user creations get the same care. `Assert.True` on `IsSuccessStatusCode` alone cannot tell a 401 from a 500. If `factoryinit` answers 401 because the default admin is already replaced, the new message holds 401, the path, the user name, the response body and the service's recent output. Both calls take the same path through `CreateUser`, with the same two routes and the same names and roles as now, so the accounts come out the same.

Two effects on a healthy machine deserve attention. Text that the installation script prints, and whatever AuthService and git write to standard error, no longer reaches the console and shows up only in a failure. And an installation script that ends with a nonzero code now stops the setup where it was ignored before. I still have to check that `stubs/install.sh` ends with zero on a repeated run and leaves no background process holding its output, since `Run` reads to the end of it.

The members other test classes rely on, such as `Client`, `AdminToken`, `UserToken`, `Service` and `StubsState`, keep their shape, so nothing there needs to follow. The existing collection is itself the check for the good path. The bad paths are best tried by hand: make the installation script exit with 3, point the listing at a folder that does not exist, and have the start script print a line and exit with 1. Each should fail at its own step with that code, path or line in the message.

@@ -20,6 +20,10 @@
     private readonly List<FileStream> locks = [];
     private Process? auth;
 
+    // The last lines AuthService printed, for the report when the start fails.
+    private const int AuthOutputLines = 50;
+    private readonly Queue<string> authOutput = new();
+
     public WebApplicationFactory<Program> Service { get; private set; } = null!;
     public string AdminToken { get; private set; } = "";
     public string UserToken { get; private set; } = "";
@@ -34,33 +38,38 @@
         Environment.SetEnvironmentVariable("STUBS_STATE_DIR", StubsState);
         Environment.SetEnvironmentVariable("STUBS_LOG", Path.Combine(StubsState, "stubs-bin.log"));
         Environment.SetEnvironmentVariable("ASPNETCORE_TEST_CONTENTROOT_APPSERVICE", Path.Combine(Root, "001_AppService"));
-        Process.Start("bash", Path.Combine(Root, "stubs/install.sh")).WaitForExit();
+        await Run("bash", Path.Combine(Root, "stubs/install.sh"));
 
         foreach (string file in Directory.GetFiles(Path.Combine(Root, "run/AuthService/windows-dev-config"), "UsersDb.json*"))
         {
             File.Delete(file);
         }
 
-        auth = Process.Start(new ProcessStartInfo("bash", ["run/start.sh", "AuthService"]) { WorkingDirectory = Root, RedirectStandardOutput = true });
-        auth!.BeginOutputReadLine();
+        auth = Process.Start(new ProcessStartInfo("bash", ["run/start.sh", "AuthService"]) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        auth.OutputDataReceived += KeepAuthOutput;
+        auth.ErrorDataReceived += KeepAuthOutput;
+        auth.BeginOutputReadLine();
+        auth.BeginErrorReadLine();
         string authSocket = (string)typeof(AuthClient.AuthRequestsProvider).GetField("SocketPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
         using var authClient = new HttpClient(new SocketsHttpHandler { ConnectCallback = (_, token) => Connect(authSocket, token) }) { BaseAddress = new Uri("http://localhost/auth/v1/users/") };
         for (var wait = Stopwatch.StartNew(); !await Answers(authClient, "firstlogin"); await Task.Delay(250))
         {
-            Assert.True(wait.Elapsed < TimeSpan.FromMinutes(3) && !auth.HasExited, "AuthService did not start");
+            bool waiting = wait.Elapsed < TimeSpan.FromMinutes(3) && !auth.HasExited;
+            Assert.True(waiting, waiting ? null : await AuthFailure("did not start"));
         }
 
         authClient.DefaultRequestHeaders.Authorization = Basic("defaultadmin", "no_password");
-        Assert.True((await authClient.PostAsJsonAsync("factoryinit", NewUser("admin", "Admin"))).IsSuccessStatusCode);
+        await CreateUser(authClient, "factoryinit", "admin", "Admin");
         AdminToken = await Login(authClient, "admin");
         authClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AdminToken);
-        Assert.True((await authClient.PostAsJsonAsync("local", NewUser("bob", "User"))).IsSuccessStatusCode);
+        await CreateUser(authClient, "local", "bob", "User");
         UserToken = await Login(authClient, "bob");
 
         string workingFolder = Path.Combine(Directory.CreateTempSubdirectory("appservice-jobs").FullName, "AppService");
         // Only the shipped files: the stores of a run by hand stay out.
-        var shipped = Process.Start(new ProcessStartInfo("git", ["-C", Root, "ls-files", "run/AppService/windows-dev-config"]) { RedirectStandardOutput = true })!;
-        foreach (string file in (await shipped.StandardOutput.ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(f => Path.Combine(Root, f)))
+        string[] shipped = (await Run("git", "-C", Root, "ls-files", "run/AppService/windows-dev-config")).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(shipped.Length > 0, "git ls-files names no file in run/AppService/windows-dev-config");
+        foreach (string file in shipped.Select(f => Path.Combine(Root, f)))
         {
             string copy = Path.Combine(workingFolder, Path.GetRelativePath(Path.Combine(Root, "run/AppService"), file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
@@ -101,6 +110,60 @@
         return client;
     }
 
+    /// <summary>Runs a command to its end and returns its standard output; fails with all it printed if it does.</summary>
+    private static async Task<string> Run(string command, params string[] arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        Task<string> reading = process.StandardError.ReadToEndAsync();
+        string output = await process.StandardOutput.ReadToEndAsync();
+        string errors = await reading;
+        await process.WaitForExitAsync();
+        Assert.True(process.ExitCode == 0, $"{command} {string.Join(' ', arguments)} ended with exit code {process.ExitCode}:{Environment.NewLine}{output}{errors}");
+        return output;
+    }
+
+    private async Task CreateUser(HttpClient client, string path, string name, string role)
+    {
+        using var response = await client.PostAsJsonAsync(path, NewUser(name, role));
+        bool created = response.IsSuccessStatusCode;
+        Assert.True(created, created ? null : await AuthFailure($"answered {(int)response.StatusCode} to {path} for {name}: {await response.Content.ReadAsStringAsync()}"));
+    }
+
+    private void KeepAuthOutput(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data == null)
+        {
+            return;
+        }
+
+        // Both streams of the process end up here, each on its own thread.
+        lock (authOutput)
+        {
+            authOutput.Enqueue(line.Data);
+            if (authOutput.Count > AuthOutputLines)
+            {
+                authOutput.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>The given problem with the state of the AuthService process and the last lines it printed.</summary>
+    private async Task<string> AuthFailure(string problem)
+    {
+        string state = "is still running";
+        if (auth!.HasExited)
+        {
+            // The last lines can come after the exit, but a child that keeps the pipe open must not hold up the report.
+            await Task.WhenAny(auth.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(5)));
+            state = $"ended with exit code {auth.ExitCode}";
+        }
+
+        lock (authOutput)
+        {
+            return $"AuthService {problem} (it {state}). The last lines it printed:{Environment.NewLine}{string.Join(Environment.NewLine, authOutput)}";
+        }
+    }
+
     private static async Task<bool> Answers(HttpClient client, string path)
     {
         try
